The stats page spends most of its length on seven stat properties that differ only in the bar they return, so the two that matter, strength going to the attack bar and defense to the armor bar, are hard to spot. The note explaining them is attached to the health property, where it does not belong. The highest-damage lookup in UpdateStats also needs a special case for units without attacks. Please make this code short and direct, with the explanation beside the properties it concerns. Displayed values and public members must stay as they are.

The page hands out its stat bars through seven properties of type IStatsSettable, and each one is a getter that returns a single field. Written out in full, each takes seven lines, of which only the name and the returned field carry information. The rest is braces, and movementStat even has its opening brace indented differently from its neighbours. What I really have here is a small table from stat to bar, spread over far more lines than it needs.

That matters because the table is not uniform. Five of the stats go to a bar with the same name, but strengthStat returns attackStatBar and defenseStat returns armorStatBar. Those two are the only entries a reader could get wrong, and at present they look exactly like the others. Someone skimming the block could take one for a copying mistake and "correct" it, which would put a value on the wrong bar.

There is a comment that explains the mapping, but it is an XML summary sitting on healthStat. As documentation it therefore describes healthStat alone, and what it says there is about strength and defense. Hovering over strengthStat in an editor gives nothing. The explanation is right; its position is wrong.

I want each property on one line, with the strength and defense pair kept together under an ordinary comment that says why their bars have different names. healthStat and movementStat then stand alone, and the point value, deploy cost and loot value properties form a last group. The summary on healthStat goes away, since a property called healthStat that returns healthStatBar needs no explanation. The new comment says these are the only two stats whose bar has another name, so the rule for the remaining five is still stated by implication.

I considered going further and replacing the properties with a lookup keyed by stat, but that does not fit. The class implements IUnitStatsView, which probably declares these properties by name, and the page passes itself as the target to StatSetterViewUtil.SetUpdatedValues, which probably reads them one by one. A lookup would leave all seven members in place and add a layer under them. Returning the fields directly is already the simplest form; only its layout is wasteful.

I also considered expression-bodied properties, which would be shorter still. They require C# 6, and I cannot tell from this code which language level the project compiles with. A getter block on one line works on any version that already accepts the lambda in UpdateStats, so I prefer it. The gain in readability is nearly the same and there is no compiler requirement to verify.

The other awkward piece is maxDamage in UpdateStats. It stores the attack components in a local named attkCpmps only so that it can be used twice, once to test Count and once to call Max. The test exists because Max throws on an empty sequence of ints. LINQ already has a direct way to say "zero if there is nothing": project the damage values, apply DefaultIfEmpty, then take Max. That turns the conditional into one expression and removes the need for the local. System.Linq is already in use here, because Max with a selector comes from it.

Take a unit whose attacks deal 12 and 30. Today Count is 2, so the conditional takes its first branch and Max returns 30. With the new expression the projected sequence is 12, 30, DefaultIfEmpty passes it through untouched, and Max again returns 30. For a unit with no attack components, Count is 0 today and the conditional yields 0. In the new form the projected sequence is empty, DefaultIfEmpty supplies a single 0, the default for int, and Max returns that 0. Both cases hand the same maxDamage to SetUpdatedValues.

The order of the operators is important. DefaultIfEmpty has to come after Select, because applied to the components themselves it would supply a default component, which for a reference type is null, and reading damage from it would fail. It also must not act as a floor: if a component ever carried a negative damage, say -5 as the only attack, the present code gives -5 and the new expression gives -5 too, since the default only appears when there are no elements at all. A version that folds from 0 with Math.Max would change that result, which is why I am not using one.

One difference exists at the far edge. If GetAttackComponents returned null, reading Count would throw a NullReferenceException today, whereas Select would throw an ArgumentNullException. The method fails at the same step either way, and the present code plainly does not expect null, so I do not consider it a supported case. The chain also allocates a couple of small iterators, which is negligible for filling an information page. If the game ships on an ahead-of-time compiled platform, it is still worth opening the page once on such a build.

Callers need no adjustment. UnitMoreInfoView keeps the page in its statsPage field, calls UpdateStats with a unit, and initialises the armorTypeInfo and attackTypeInfo views through it. UpdateStats keeps its signature, and every property keeps its name, type and public getter. The call to SetUpdatedValues, with the unit model, the maximum damage, the funds from lootData and the page itself, stays exactly as it is.

A test should pin the mapping first: assign seven distinct bars and assert that each property returns the expected one, with strengthStat giving attackStatBar and defenseStat giving armorStatBar. That is the mistake most likely to slip in while condensing similar properties, and the compiler would not catch it because all the bars can be returned as IStatsSettable. For the damage, two cases are enough: attacks of 12 and 30 must show 30, and a unit with no attack components must show 0 without throwing. Listing the 30 before the 12 in a further case would confirm that the order of attacks does not matter.

@@ -50,76 +50,25 @@
         public ComponentedUnitModel associatedUnit {get; private set;}
         public Dictionary<string, UnitInventoryItemData> skinItemData {get; private set;}
 
-        /// <summary>
-        /// Strength maps to the attack bar and defense to the armor bar; each other stat maps to
-        /// the bar of the same name.
-        /// </summary>
-        public IStatsSettable healthStat
-        {
-            get
-            {
-                return healthStatBar;
-            }
-        }
+        public IStatsSettable healthStat { get { return healthStatBar; } }
 
-        public IStatsSettable strengthStat
-        {
-            get
-            {
-                return attackStatBar;
-            }
-        }
+        // The only two stats whose bar has another name: strength maps to the attack bar and
+        // defense to the armor bar.
+        public IStatsSettable strengthStat { get { return attackStatBar; } }
+        public IStatsSettable defenseStat { get { return armorStatBar; } }
+        
+        public IStatsSettable movementStat { get { return movementStatBar; } }
 
-
-        public IStatsSettable defenseStat
-        {
-            get
-            {
-                return armorStatBar;
-            }
-        }
-        
-        public IStatsSettable movementStat
-            {
-            get
-            {
-                return movementStatBar;
-            }
-        }
-
-
-        public IStatsSettable pointValueStat
-        {
-            get
-            {
-                return pointValueStatBar;
-            }
-        }
-
-
-        public IStatsSettable deployCost
-        {
-            get
-            {
-                return deployCostStatBar;
-            }
-        }
-
-        public IStatsSettable lootValue
-        {
-            get
-            {
-                return lootValueStatBar;
-            }
-        }
+        public IStatsSettable pointValueStat { get { return pointValueStatBar; } }
+        public IStatsSettable deployCost { get { return deployCostStatBar; } }
+        public IStatsSettable lootValue { get { return lootValueStatBar; } }
 
         public void UpdateStats(ComponentedUnitModel unit)
         {
             var um = unit.unitModel;
-            var attkCpmps = unit.GetAttackComponents();
-            // Max on an empty sequence throws, so a unit with no attack components gets 0. For
-            // attacks with damage 12 and 30, the result is 30.
-            int maxDamage = attkCpmps.Count > 0 ? attkCpmps.Max(c => c.damage) : 0;
+            // Max on an empty sequence throws, so DefaultIfEmpty supplies a 0 for a unit with no
+            // attack components. For attacks with damage 12 and 30, the result is 30.
+            int maxDamage = unit.GetAttackComponents().Select(c => c.damage).DefaultIfEmpty().Max();
             
             // Funds come from the loot entry keyed by the unit model's droppedLootId.
             StatSetterViewUtil.SetUpdatedValues(um, maxDamage, lootData[um.droppedLootId].funds, this);
